The scene and prefab builders often create a parent object inside the call that creates its child, or add a component straight onto a fresh creation call. The hierarchy must be read from the inside out. Make each step readable top-down in creation order, with the resulting objects unchanged.

Four builders pack several creation steps into one expression. In the loading scene, the "Panel" statement also creates "UI Root (2D)" and the UI camera, so the root of the tree is the innermost argument and the last thing read. The lobby does the same with "LogicRoot" inside "RoleStand", and then hangs ScenePersonalMainRole on the end of the call. The movie window creates "stretch" inside the call for "player", and NewLobbyCameras nests the UI root inside its return value.

I give each intermediate object a local variable and each step its own statement, so a parent always appears above its child. The movie window already does this for wnd and panel, so extending that habit is enough. A helper that takes a path such as "LogicRoot/RoleStand" would also flatten the calls, but it would add a second way to build objects next to NewObj for very little gain. In NewLobbyCameras I also hold the AudioSource in a local before adding logicRegisterSounder to its gameObject, because that line mixes creation with component setup in the same way.

The order of effects must not move, since adding a component may run its startup code immediately. C# evaluates an argument before the call that receives it, so building "Personal" today creates "LogicRoot", then "RoleStand" under it, then adds ScenePersonalMainRole. The new statements do those three things in the same sequence. For "loading", both forms create "UI Root (2D)", then the camera, then "Panel" under the camera. "ClipStep" and CLoadingWatch still follow.

The object names have to stay exactly as they are, because other scene code looks up "UI Root (2D)/Camera" by path. NewLobbyCameras still returns the UI camera, so its callers need no change. A useful test would build "loading" and "Personal" and check that "Panel" sits under the UI camera, and that "RoleStand" sits under "LogicRoot" and carries ScenePersonalMainRole.

@@ -24,8 +24,11 @@
             GameObject main = NewObj("MainCamera", null);
             main.AddComponent<UnityEngine.Camera>();
             main.AddComponent<logicRegisterMainCamera>();
-            NewWidget<AudioSource>("Audio", main).gameObject.AddComponent<logicRegisterSounder>();
-            return NewUICamera(NewObj("UI Root (2D)", null));
+            AudioSource audio = NewWidget<AudioSource>("Audio", main);
+            audio.gameObject.AddComponent<logicRegisterSounder>();
+
+            GameObject uiRoot = NewObj("UI Root (2D)", null);
+            return NewUICamera(uiRoot);
         }
 
         // 首次登录的片头窗口 (CNetMainLogic.OnSMsgFirstLogin): moviePlayer 找 "Panel/stretch/player"
@@ -35,7 +38,8 @@
             wnd.AddComponent<AudioSource>();
             GameObject panel = NewObj("Panel", wnd);
             panel.AddComponent<UIPanel>();
-            NewWidget<UITexture>("player", NewObj("stretch", panel));
+            GameObject stretch = NewObj("stretch", panel);
+            NewWidget<UITexture>("player", stretch);
             wnd.AddComponent<moviePlayer>();
             return wnd;
         }
@@ -43,7 +47,9 @@
         // 读取界面: CLoadingWatch 按 CRoot 的目标场景名挂上 CLoading* (CLoadingCreateRole, CLoadingPersonal ...)
         private static void BuildLoading()
         {
-            GameObject panel = NewObj("Panel", NewUICamera(NewObj("UI Root (2D)", null)));
+            GameObject uiRoot = NewObj("UI Root (2D)", null);
+            GameObject uiCamera = NewUICamera(uiRoot);
+            GameObject panel = NewObj("Panel", uiCamera);
             UIPanel clip = NewWidget<UIPanel>("ClipStep", panel);
             CLoadingWatch watch = panel.AddComponent<CLoadingWatch>();
             watch.m_LBTips = NewWidget<UILabel>("LabelTips", panel);
@@ -86,7 +92,10 @@
         private static void BuildPersonal()
         {
             GameObject uiCamera = NewLobbyCameras();
-            NewObj("RoleStand", NewObj("LogicRoot", null)).AddComponent<ScenePersonalMainRole>();
+
+            GameObject root3D = NewObj("LogicRoot", null);
+            GameObject stand = NewObj("RoleStand", root3D);
+            stand.AddComponent<ScenePersonalMainRole>();
 
             GameObject clkRole = NewObj("ClkRole", uiCamera);
             clkRole.AddComponent<BoxCollider>();
